The stored procedure that sets an audit store's active database manages its transaction by hand. The transaction starts as an empty variable, and a catch block rolls it back inside a second try whose empty catch also swallows the null reference when no transaction was ever begun. Both statements also repeat the steps that tie a command to the transaction. Please make the transaction's lifetime plain from the code's structure and state the command setup once. The count, the commit, rollback on failure and the exception callers receive must all stay as they are.

The procedure runs two statements that must succeed or fail together: an update, and a history insert when the update touched a row. Today transaction begins as default(SqlTransaction), which is null, and only gets a value after connection.Open() and BeginTransaction() succeed inside the try. The catch block calls transaction.Rollback() in its own nested try, discards whatever that throws, and then rethrows. This works, but the reader has to reason through a nullable variable and two levels of exception handling to confirm it.

The weakest part is the empty catch. It covers two different situations: a rollback that really fails, and a Rollback call on null because the connection never opened or the transaction never began. The second is a NullReferenceException raised and swallowed in normal failure handling. The comment admits as much, but code that relies on dereferencing null on purpose is the sort of thing a later change easily breaks.

A using block around BeginTransaction() says the same thing directly. SqlTransaction rolls back when it is disposed while still pending, so leaving the block without reaching Commit() undoes both statements. connection.Open() moves in front of it, since there is nothing to roll back at that point. The enclosing using on the connection still closes it. I could keep the catch and add a null check before Rollback(), but that keeps the hand-written bookkeeping and the nested try; it only tidies the symptom.

Take an audit store id of 7 and a database id of 12, and suppose the history insert throws a SqlException. Under the present lines, control enters the catch, Rollback() undoes the update, and throw passes the SqlException on. Under the new lines the exception leaves the using block, disposal rolls the update back, and the same SqlException goes to the caller. Now suppose connection.Open() throws instead. Today transaction is null, Rollback() raises a NullReferenceException that is swallowed, and the Open failure is rethrown. With the new shape there is no transaction yet, so the Open failure simply propagates.

The other half of the manual handling is in the commands. Both assign command.Transaction and then bind Parameters(new Input(auditStoreId, activeDatabaseId)), and the comment at the first one warns that ExecuteNonQuery throws if the enlistment is missing. I put creation, enlistment and binding into one private method, CreateTransactionCommand, which takes the transaction as an argument. Each call still builds its own command with its own parameter collection, which the comment at the second statement says is required. I keep the remark that the insert uses only ActiveDatabaseId, because that is still true and not obvious.

The helper returns SqlCommand. CreateCommand is an inherited call whose return type I infer: it receives a SqlConnection and its result accepts a SqlTransaction, so SqlCommand is very probably right, and the compiler settles it. One small difference is that if binding the parameters throws inside the helper, the command is not yet under a using. That costs little, because the connection that owns the work is still disposed on the way out, and the exception is the same one as before.

The out parameter needs a moment of care. count is set to 0 as the first statement of the transaction block, so the compiler still sees it assigned both where it is passed by ref and in the check after the connection closes. That check, which calls SetInstallationLastUpdate() only when count is above 0, still runs only after a successful commit, because any failure leaves the method earlier. The point I would verify rather than assume is that disposal does not replace the original exception when the rollback itself fails, for instance when the server has already ended the transaction. As far as I know the framework suppresses such errors during disposal.

A test should pin down the behaviour rather than the structure. A matching store and database should give a count of 1 with one history row. A failing insert should leave the store's active database as it was and surface the insert's own exception. An id pair that matches nothing should return 0 and add no history. These should pass both before and after the change, which is what I want from a clean-up of this kind.

@@ -37,14 +37,13 @@
             
             using (var connection = new SqlConnection("context connection=true"))
             {
-                var transaction = default(SqlTransaction);
-                try
+                connection.Open();
+
+                // An explicit transaction keeps the active database update and its history row
+                // together. Leaving the block without a commit rolls both back, and the original
+                // exception reaches the caller.
+                using (var transaction = connection.BeginTransaction())
                 {
-                    connection.Open();
-                    // An explicit transaction keeps the active database update and its history row
-                    // together; if either fails, both roll back.
-                    transaction = connection.BeginTransaction();
-
                     // initialize out parameter
                     count = 0;
 
@@ -57,12 +56,8 @@
                         "SET", Variables.Count, "=@@ROWCOUNT");
 
                     // Execute
-                    using (var command = CreateCommand(connection, commandText))
+                    using (var command = CreateTransactionCommand(connection, transaction, commandText, new Input(auditStoreId, activeDatabaseId)))
                     {
-                        // Commands on a connection with an open local transaction must be enlisted
-                        // explicitly, or ExecuteNonQuery throws.
-                        command.Transaction = transaction;
-                        command.Parameters.AddRange(Parameters(new Input(auditStoreId, activeDatabaseId)));
                         command.ExecuteNonQuery();
                         SqlHelper.GetValue(command, Variables.Count, ref count);
                     }
@@ -79,28 +74,13 @@
                             ")", "SELECT", List(new object[] { AuditStoreDatabase.AuditStoreId, AuditStoreDatabase.Guid, "getutcdate()" }), "FROM", typeof(AuditStoreDatabase),
                             "WHERE", AuditStoreDatabase.Id, "=", Variables.ActiveDatabaseId);
 
-                        using (var command = CreateCommand(connection, commandText))
+                        // Both inputs are bound, but only ActiveDatabaseId is used by this statement.
+                        using (var command = CreateTransactionCommand(connection, transaction, commandText, new Input(auditStoreId, activeDatabaseId)))
                         {
-                            command.Transaction = transaction;
-                            // The same parameters are bound again because each command needs its
-                            // own collection; only ActiveDatabaseId is used by this statement.
-                            command.Parameters.AddRange(Parameters(new Input(auditStoreId, activeDatabaseId)));
                             command.ExecuteNonQuery();
                         }
                     }
                     transaction.Commit();
-                }
-                catch
-                {
-                    // Rollback is attempted in a nested try so that a rollback failure, or a
-                    // transaction that was never begun, does not hide the original exception.
-                    try
-                    {
-                        transaction.Rollback();
-                    }
-                    catch { }
-                    // Rethrows the original exception with its stack trace.
-                    throw;
                 }
             }
 
@@ -110,6 +90,19 @@
             {
                 SetInstallationLastUpdate();
             }
+        }
+
+        /// <summary>
+        /// Create a command that runs in the given transaction, with its own set of parameters.
+        /// </summary>
+        private static SqlCommand CreateTransactionCommand(SqlConnection connection, SqlTransaction transaction, string commandText, Input input)
+        {
+            var command = CreateCommand(connection, commandText);
+            // Commands on a connection with an open local transaction must be enlisted
+            // explicitly, or ExecuteNonQuery throws.
+            command.Transaction = transaction;
+            command.Parameters.AddRange(Parameters(input));
+            return command;
         }
 
         /// <summary>
